The type-name and expression boxes only suggest types declared directly in a namespace. Public types nested in another type, such as Environment.SpecialFolder, never show up, so users have to know and type those names in full.

Please offer them too, written the way code refers to them, with the containing type in front. Picking one must give a correct name even when its containing type has already been typed before the caret, without doubling that part. Nested types of generic types can stay out, since their dotted name alone is not valid code. Existing suggestions and how they are inserted should stay the same.

The collecting code descends into child namespaces, and for any other member of a visible namespace it checks that the symbol is a public, nameable INamedTypeSymbol and adds type.Name. It never asks that type for its own members. A nested type belongs to its containing type and not to the namespace, so the walk never meets it. With System among the visible namespaces, Environment is added and Environment.SpecialFolder is not, although both are public and equally usable in a BCF expression or type box.

The suggestion has to be the dotted form. Adding plain SpecialFolder would be the smaller step, but that name does not compile unless its container is written in front of it, so the list would be offering something wrong. I therefore move the public and nameable checks into a small recursive method that carries a qualifier: a top-level type gets an empty one and yields exactly the name it yields today, and each nested type gets the container's name plus a dot. Because the check comes first at every level, a public type inside an internal one stays out, which is right since it cannot be reached.

Generic containers need a decision. The list holds the bare Name of a type, so a type nested in Dictionary would come out as Dictionary.KeyCollection, which is not valid C# without the type arguments. I stop descending when Arity is above zero. The generic type itself is still added as before, and a generic type nested in an ordinary one is added under its dotted name, with its type arguments left to the user just as they are for top-level generics now.

Dotted names then expose a limit in InsertWord. It walks back from the caret over letters, digits and underscores, so it stops at a dot. Take the text Environment.Sp with the caret at 14: start ends up at 12. If the collecting side alone changed, picking Environment.SpecialFolder would keep the first twelve characters and produce Environment.Environment.SpecialFolder. The two halves have to change together.

The obvious remedy is to let the backward walk accept dots as well, but that breaks ordinary picks. In an expression such as order.Cou, a pick of a simple name would swallow order. along with the word. Instead I look at the picked code itself: for each dot in it, from the last to the first, I check whether the text right before the word equals the code up to and including that dot. Only then does start move back. For Environment.Sp the qualifier is twelve characters long, matches at position 0, and the result is Environment.SpecialFolder with the caret at 25. For x == Env and a pick of Environment there is no dot in the code, start stays at 5, and the text becomes x == Environment with the caret at 16, as it does today.

Going from the longest qualifier to the shortest covers deeper nesting, where someone has typed only the outermost container before the dot. The match must also begin at a word boundary, otherwise MyEnvironment.Sp would lose part of an unrelated identifier. I compare without regard to case, because a user who types environment. in lower case wants the properly cased name, and leaving the lower-case part in place would double it. A leading System. is untouched, since the character before the match is then a dot.

Both the type-name and the expression boxes pass InsertWord as their insert action, so the one correction serves them all, and no signature changes. Two things still have to be checked. AutoCompleteString probably returns its text unchanged from ToCodeString, dots included. The popup's filtering probably decides whether a dotted entry stays offered once the user has typed past the dot; that lies with the box and not here. The walk also asks each visible non-generic type for its nested types, which costs somewhat more per collection.

Tests should pin down that a public nested type appears under its dotted name, that one inside an internal or a generic container does not, and that top-level names remain. For inserting, they should cover Environment.Sp, a bare Sp, MyEnvironment.Sp and a selection after the word, checking both the text and the caret.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The suggestions of the type-name and expression boxes: the types that the project's
-	/// namespaces make visible by their short name, and the parameters of an expression.
+	/// namespaces make visible by their short name, the public types nested in them by their
+	/// dotted name, and the parameters of an expression.
 	/// </summary>
 	internal static class AutoCompleteSources
 	{
@@ -44,16 +45,33 @@
 				{
 					CollectTypeNames(childNamespace, namespaces, names);
 				}
-				else if (visible && member is INamedTypeSymbol type && type.DeclaredAccessibility == Microsoft.CodeAnalysis.Accessibility.Public && type.CanBeReferencedByName)
+				else if (visible && member is INamedTypeSymbol type)
 				{
-					names.Add(type.Name);
+					AddTypeNames(type, string.Empty, names);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Adds a public type and, behind its name and a dot, the public types nested in it.
+		/// </summary>
+		private static void AddTypeNames(INamedTypeSymbol type, string qualifier, SortedSet<string> names)
+		{
+			if (type.DeclaredAccessibility != Microsoft.CodeAnalysis.Accessibility.Public || !type.CanBeReferencedByName)
+				return;
+			var name = qualifier + type.Name;
+			names.Add(name);
+			// The dotted name of a type inside a generic one is not valid without type arguments.
+			if (type.Arity > 0)
+				return;
+			foreach (var nested in type.GetTypeMembers())
+				AddTypeNames(nested, name + ".", names);
+		}
+
+		/// <summary>
 		/// Replaces the word in front of the caret with the picked item and keeps the caret after
-		/// it, so a pick inside an expression leaves the rest of it as it was.
+		/// it, so a pick inside an expression leaves the rest of it as it was. Containing types of
+		/// the picked item that are already typed before the word are replaced with it.
 		/// </summary>
 		public static void InsertWord(IAutoCompleteBox box, IAutoCompleteListItem item)
 		{
@@ -61,11 +79,35 @@
 			var text = textbox.Text ?? string.Empty;
 			var end = Math.Min(textbox.SelectionStart + textbox.SelectionLength, text.Length);
 			var start = Math.Min(textbox.SelectionStart, text.Length);
-			while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+			while (start > 0 && IsWordCharacter(text[start - 1]))
 				start--;
 			var code = item.ToCodeString(false);
+			start = FindQualifierStart(text, start, code);
 			box.SetText(text.Substring(0, start) + code + text.Substring(end));
 			textbox.Select(start + code.Length, 0);
 		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// The start of the longest qualifier of the code that stands right before the word, or
+		/// the start of the word itself if there is none.
+		/// </summary>
+		private static int FindQualifierStart(string text, int start, string code)
+		{
+			for (var dot = code.LastIndexOf('.'); dot > 0; dot = code.LastIndexOf('.', dot - 1))
+			{
+				var length = dot + 1;
+				var qualifierStart = start - length;
+				if (qualifierStart >= 0
+					&& string.Compare(text, qualifierStart, code, 0, length, StringComparison.OrdinalIgnoreCase) == 0
+					&& (qualifierStart == 0 || !IsWordCharacter(text[qualifierStart - 1])))
+					return qualifierStart;
+			}
+			return start;
+		}
 	}
 }
